When storing a quote's remarks fails partway, the only thing left behind is an alert with the database message. It does not say which bill or row failed, or how many rows went in before it. A saved row that cannot be found again also misses its operation log entry without a sign. Both cases should leave enough diagnostic detail to trace the problem, while users see the same messages as now.

When ExecuteNonQuery throws, the catch block shows an alert made of a fixed sentence plus ex.Message, closes the connection and returns -1. After that the exception is gone. The alert says what the database complained about, but not the bill, the row, or how far the loop had got. That last point matters because the method stops at the failing row, so rows handled in earlier passes have already been sent. The log lookup has a quieter gap: if dr.Read() returns false, nothing happens at all, the reader closes, and the missing operation log entry goes unnoticed.

I send both cases to the page's own Trace with Warn, which needs no new import and stays silent when tracing is off. The other tool at hand is DBUtil.WriteLog, but it takes a numeric code, 285, and a record number, and its text here announces success. Using it for failures would put a new kind of entry into stored data under a code that probably means something specific, and a failed insert has no record number to give. Lengthening the alert would push internals at the user, so its text stays as it is.

For a failed insert I record the bill number, 行号, 行序, the lengths of 标题 and 备注, the position in the table and the count of rows already written. Lengths are enough to recognise a value too long for its column without copying what the user typed. The bill number goes in brackets because it can contain padding spaces that would otherwise be hard to see. If the exception is a SqlException, its Number is added, since that is easier to search for than a message that varies with the server language. The exception itself goes along as the third argument, so its details are kept too.

Take three rows where the second insert fails, so i is 1. Today the user gets the alert and nothing records the position. With the new lines the alert is identical, and the trace also says row 2 of 3 with 1 row written before it. If the first row fails, i is 0 and the trace reports 0 rows written, which tells a maintainer there is nothing partial to look for. In the lookup, a third row that is not found gives no output today; it now gives one warning with the bill number, its 行号 and position 3 of 3, and the loop carries on as before.

An empty 行序, 标题 or 备注 held as DBNull is safe here, because ToString on it gives an empty string and a length of 0. An exception that is not a SqlException just leaves out the error number. A test should pin down that the alert text, the closed connection and the -1 result are unchanged, that a failure on the second row reports one row written, and that a missing row warns once while found rows still reach DBUtil.WriteLog without a warning.

@@ -551,6 +551,24 @@
 				catch(Exception ex)
 				{
 					// On failure, the method closes the connection and stops at the failing row.
+					// The rows before it stay in the database, so the trace gives the position and
+					// the number of rows already written. Only the lengths of the text columns are
+					// traced, which is enough to recognise a value too long for its column.
+					string strTrace=String.Format("备注保存失败：单据号=[{0}]，行号=[{1}]，行序=[{2}]，标题长度={3}，备注长度={4}，第{5}行，共{6}行，此前已写入{7}行",
+						strBillID,
+						dt.Rows[i]["行号"].ToString(),
+						dt.Rows[i]["行序"].ToString(),
+						dt.Rows[i]["标题"].ToString().Length,
+						dt.Rows[i]["备注"].ToString().Length,
+						i+1,
+						dt.Rows.Count,
+						i);
+					SqlException sqlEx=ex as SqlException;
+					if(sqlEx!=null)
+					{
+						strTrace+=String.Format("，SQL错误号={0}",sqlEx.Number);
+					}
+					Trace.Warn("备注保存",strTrace,ex);
 					JSUtil.Alert(this, "更新数据库出错，请重新再试！"+ex.Message);
 					sqlConnection1.Close();
 					return -1;
@@ -593,6 +611,16 @@
 					if(dr.Read())
 					{
 						DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,285,dr[0].ToString(),"增加报价单备注资料成功！");
+					}
+					else
+					{
+						// The row gets no operation log entry, so the trace records which one is
+						// missing.
+						Trace.Warn("备注日志",String.Format("未找到已保存的备注行，未写操作日志：单据号=[{0}]，行号=[{1}]，第{2}行，共{3}行",
+							this.ViewState["strBillID"].ToString(),
+							dt.Rows[i]["行号"].ToString(),
+							i+1,
+							dt.Rows.Count));
 					}
 					// The reader is closed before the next pass reuses the same command on the
 					// same connection.
